The shop test that covers the attribution campaign's gift says the gift is given once and kept by the save, but it cannot tell a kept gift from a lost one. Every start runs with the campaign active, so a game that forgets the gift and hands it out again still shows exactly one pending reward. The test should fail when the gift does not survive a restart, and still fail when it is given twice. It should also stop at once if the server does not accept the gift's offer, as it already does for the special offer.

The gift part of this test makes a claim in two halves: the first start gives the gift and the save keeps it, and the next start does not add another. What it measures is only a count. The loop runs twice, sets the same Trophit campaign before each boot, and asks for a single entry in pendingRewardsFromGifts both times. The cause of the weakness is that the campaign is live on every start, so the reward seen on the second one has two possible sources and the count cannot say which it was.

Take a game that drops the gift when it saves, and with it the memory of having given it. Under the present loop the first start gives the gift and the count is 1. The second start loads a save with 0 gifts, meets the campaign again, gives the gift anew, and the count is 1 once more. The test passes although the player's progress was lost. One fault it does catch is a kept gift with a second one on top, where the counts are 1 and then 2.

To separate the two sources I want a start on which the campaign cannot give anything. If Trophit is cleared before that boot, a pending gift found afterwards can only come from the save. The forgetful game then shows 1 and 0, and Assert.Single fails on the second start, which is where the fault lies. A third start with the campaign back in place keeps the present check for a repeated gift: a sound game gives 1, 1, 1, while one that gives twice gives 1, 1, 2 and fails at the third.

I consider simply dropping the campaign from the second of the two starts, but that would trade one check for the other, because nothing would then offer the gift a second time. The order matters too. The start without the campaign has to come directly after the one that gives the gift, since putting it last would let a regiven gift from the middle start stand in for the lost one. So the sequence is with, without, with, and a foreach over three booleans says this more plainly than a counter with a special case for one index.

Another route is to look inside the pending reward and compare it with the gift's 50 hard coins. That would not settle the question, because a regiven gift carries the same 50 coins as a kept one. Removing the second possible source is stronger than describing the reward in more detail, and it relies on nothing about how a pending reward is stored.

There is a second gap right next to this one. For the special offer the test waits for the server's answer and asserts that it has no errors. For the gift it waits in the same way but never looks at the answer. If the server refuses that write, the test carries on, restarts the game, and probably ends with 0 pending rewards on the first start, which reads as a fault in the campaign code when the offer was simply never stored.

Both writes do the same thing with a different content and id, so I move them into one private method, StoreShopOffer, that writes the entry, waits and checks the answer. That way the two cannot drift apart again. It also asserts that an answer came at all. The wait is bounded at 30, and the test's own use of RunUntil with a condition that is never true shows that it returns when the steps are used up. With no answer, the special offer's check today would run into a null reference on saved; a failed NotNull says more clearly what went wrong.

Signing in as the operator stays with the callers. The comment at the gift explains that the boot logged in as the player and the operator must sign in again, and this is worth reading in the flow of the test. The helper takes only the content and the id, and the comment about the entry being keyed by offerId still holds above the call.

The extra start has little effect on the rest. Each pass moves the clock on by 20 minutes, so three passes make one hour, far inside the offer's duration of 2d. Each pass also collects the mine's gold to save the game, now once more than before; I expect the icon to appear on the third start as it does on the second, but this still has to be checked by running the test. The last pass leaves the campaign set, just as the last pass does today, so whatever follows the loop meets the same state.

The descriptions need to follow. The file's opening comment should mention the start without the gift's campaign, and the summary of the test should say that the gift has to be kept as well as given only once. The comment above the loop speaks of two starts and has to explain all three, because the reason for the middle one is easy to miss and someone could otherwise remove it as redundant.

@@ -5,7 +5,8 @@
  * purchase is refused by billing. Each test checks that hard coins, pending gift rewards and
  * pending transactions are unchanged, and that the purchase panel shows the localized failure text
  * with " (Purchasing Unavailable)" appended. The offer test also writes offers into the server's
- * shopOffers collection and restarts the game several times.
+ * shopOffers collection and restarts the game several times, once without the gift's campaign, so
+ * that the gift found on that start can only come from the save.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
 
 	/// <summary>
 	/// Covers two things: a special offer that is shown and then refused, and an attribution gift
-	/// that must be given only once across restarts.
+	/// that must be given only once across restarts and be kept by the save when its campaign is gone.
 	/// </summary>
 	[Fact]
 	public void TheSpecialOfferOfACampaignIsShownByItsButtonAndWindowAndItsPurchaseIsRefusedByBilling()
@@ -50,11 +51,8 @@
 		GameOfferContent content = new GameOfferContent { windowLayout = GameOfferContent.GameOffersWindowLayout.CUSTOMIZABLE, offerName = "Weekend sale" };
 		content.offer1.hardCoinsContent = 300;
 		content.offer1.guaranteeCustomizationWildCard = 2;
-		LogEventResponse saved = null;
 		// The entry is keyed by offerId, the same value the campaign passes as offerInfoId.
-		GFFOnlineManager.Instance.SetCollectionEntry<GameOfferContent>("shopOffers", GFFSerializator<GameOfferContent>.Serialize(content), offerId, _response => saved = _response);
-		EngineLoop.RunUntil(() => saved != null, 30);
-		Assert.False(saved.HasErrors);
+		StoreShopOffer(content, offerId);
 		// The game opens again, as a new process, on the campaign the operators set up.
 		EngineLoop.Reset();
 		NewProcess();
@@ -90,23 +88,31 @@
 		const string giftId = "5c1a00000000000000000002";
 		GameOfferContent gift = new GameOfferContent { offerName = "Welcome gift" };
 		gift.offer1.hardCoinsContent = 50;
-		saved = null;
 		// The boot logged in as the player, so the operator signs in again before writing the
 		// gift.
 		SignInAsOperator();
-		GFFOnlineManager.Instance.SetCollectionEntry<GameOfferContent>("shopOffers", GFFSerializator<GameOfferContent>.Serialize(gift), giftId, _response => saved = _response);
-		EngineLoop.RunUntil(() => saved != null, 30);
-		// Two starts: the first gives the gift and the save keeps it, and the second must not add
-		// another, so exactly one pending reward is expected each time.
-		for (int start = 0; start < 2; start++)
+		StoreShopOffer(gift, giftId);
+		// Three starts: the first gives the gift and the save keeps it. The second runs without the
+		// campaign: with the campaign on, a gift that was lost and given again would look the same
+		// as one that was kept. The third gets the campaign again and must not add another, so
+		// exactly one pending reward is expected each time.
+		foreach (bool campaignRuns in new[] { true, false, true })
 		{
 			QuitTheGame();
-			DDNA.SetCampaign("Trophit", new Dictionary<string, object> { { "offerInfoId", giftId }, { "offerInfoDuration", "2d" } },
-				new Dictionary<string, object> { { "responseEngagementName", "attribution" } });
+			if (campaignRuns)
+			{
+				DDNA.SetCampaign("Trophit", new Dictionary<string, object> { { "offerInfoId", giftId }, { "offerInfoDuration", "2d" } },
+					new Dictionary<string, object> { { "responseEngagementName", "attribution" } });
+			}
+			else
+			{
+				DDNA.SetCampaign("Trophit", null, null);
+			}
 			SocialTests.Boot();
 			// The condition is never true, so all 30 iterations run and startup work has time to
 			// finish.
 			EngineLoop.RunUntil(() => false, 30);
+			// Without the campaign, this one can only be the gift that the save kept.
 			Assert.Single(GameFSM.gameData.pendingRewardsFromGifts);
 			// The mine's gold is collected, which saves the game.
 			PassTime(TimeSpan.FromMinutes(20));
@@ -185,4 +191,17 @@
 		Assert.Equal(new[] { "Bourse de pièces", price, "+ 500" }, new[] { pack.nameText.text, pack.priceText.text, pack.rewardText.text });
 		Assert.Equal(new[] { "Abonnement VIP", vipPrice + " / Mois" }, new[] { vip.nameText.text, vip.priceText.text });
 	}
+
+	/// <summary>
+	/// Writes an offer into the server's shopOffers collection under the given id. The caller has signed in as an
+	/// operator. The test stops here when the server does not answer or refuses the entry.
+	/// </summary>
+	private void StoreShopOffer(GameOfferContent _content, string _offerId)
+	{
+		LogEventResponse saved = null;
+		GFFOnlineManager.Instance.SetCollectionEntry<GameOfferContent>("shopOffers", GFFSerializator<GameOfferContent>.Serialize(_content), _offerId, _response => saved = _response);
+		EngineLoop.RunUntil(() => saved != null, 30);
+		Assert.NotNull(saved);
+		Assert.False(saved.HasErrors);
+	}
 }
